When a report sets a custom XFormat for the time rows, the pivoted table can come out in the wrong order. Rows are sorted by their time text, which only matches clock order for zero-padded formats like the default "HH:mm". With a format such as "H:mm", "10:00" sorts before "8:30" and "9:00", so a day's readings no longer read from top to bottom in time order. Rows should run chronologically, by the time of day they represent, whatever format the report picks. Day columns and the default format should behave as they do today.

Today the row order is decided purely by text. After the loop has built one row per distinct time text, the rows are sorted with a comparison that takes the first cell of each row, which holds `hour`, and calls `CompareTo` on the two strings. The comment above that sort already admits the weakness: yyyy-MM-dd day names and zero-padded HH:mm times order chronologically, "while a custom XFormat may not". The `hour` text comes from `datetime.ToString(format)`, where `format` is `logic.XFormat ?? "HH:mm"`, so any report that sets XFormat gets whatever order its text happens to produce.

A concrete case shows the problem. Take XFormat "H:mm" and readings at 08:30, 09:00 and 10:00 on one day. The loop produces three rows keyed "8:30", "9:00" and "10:00". Sorting those strings compares the first character, and '1' comes before '8' and '9', so the table reads "10:00", "8:30", "9:00". With the new ordering the same input gives "8:30", "9:00", "10:00", which is what anyone reading the report expects.

The cause is that by the time the sort runs, the only thing left of each reading is its formatted text; the `DateTime` it came from is gone. Parsing the text back is not an option, because an arbitrary XFormat need not round-trip, and it may not even be a pure time format. So the fix is to remember the moment while it is still at hand. Inside the loop, right after `hour` is computed, I record `datetime.TimeOfDay` against the `hour` key in a dictionary that lives alongside `columns` and `rows`.

A single key can collect readings from many days, and with an unusual format it could even collect different times of day, for example a coarse format that drops the minutes. For the key's sort position I keep the earliest time of day seen under it. That choice is stable regardless of the order of the source rows, which matters because the loop makes no assumption about source order either, and it places a coarse bucket like "8" at the start of its hour, where it belongs.

The row sort then compares the recorded times instead of the strings. When both keys have a recorded time and the times differ, that decides. When the times are equal, which can happen if the format contains date parts such as "dd HH" so that one time of day yields several texts, the comparison falls back to the text, just as today. That keeps the order deterministic without inventing a new rule for those formats.

I considered simply zero-padding or normalising the text, or sorting on a parsed form of it, but both depend on guessing what the format looks like. I also considered reordering by the `DateTime` of each reading rather than its time of day, but rows are time-of-day buckets that span every day column, so the date part would only let the first day's readings dominate the order. The time of day is the quantity the row actually stands for.

Day columns do not need the same treatment. Their names are always produced with the fixed "yyyy-MM-dd" pattern, and that text already sorts in calendar order, so the column sort stays exactly as it is. Only its comment needs rewording, since the shared comment above both sorts currently speaks of both comparing text, which will no longer be true of the rows. The file header also says columns and rows are "then sorted"; I will make it say how each is ordered.

The comparison goes into a small private static helper next to `Run`, together with one that records the earliest time for a key. Keeping them out of the lambda makes the rule readable and keeps `Run` from growing further. Both take the dictionary as a parameter, so nothing becomes instance state on a class that callers construct fresh for each run.

Edge cases: `Dictionary.TryGetValue` throws on a null key, so the helper checks for null before looking anything up. In practice the row keys are never null, because `ToString(format)` always returns a string, but the old comparator had an explicit null branch, and I would rather the new one be well defined too. A null key sorts first, and two nulls compare equal, which also makes the comparison consistent when `List.Sort` compares an item with itself; the old branch returned -1 even then. A key with no recorded time cannot arise from the loop, but if it did, it would sort before keys that have one and otherwise fall back to text.

With the default "HH:mm" nothing visible changes. Zero-padded 24-hour text already sorts in clock order, and two different texts always come from different minutes, so ordering by recorded time gives exactly the sequence the string sort gives now. The test that runs `DataToDayColumnHourRow` with a fresh `ReportDataParam.LogicConfig()` relies on that default and should keep passing unchanged. Columns, cell values, the summing of repeats, the empty-string gap filling and the metadata copied onto `ntable` are all untouched.

A test should pin the new behaviour with a non-padded format: a LogicConfig whose XFormat is "H:mm", source rows at 10:00, 08:30 and 09:00 across two days supplied out of order, and an assertion that the first column of the result reads "8:30", "9:00", "10:00" while the columns remain the two days in ascending order. A second case with a format carrying the day, such as "dd HH", should check that rows with the same hour still come out ordered by their text.

The change is confined to the row ordering. The dictionary is filled in the same loop that already parses every timestamp, so there is no extra pass over the data, and the cost of each comparison is two dictionary lookups instead of one string comparison, which is negligible at report sizes.

@@ -1,8 +1,9 @@
 /*
  * Pivots the first table of a report, whose first column holds timestamps and second a value, into
  * one row per time of day and one column per calendar day. Each source row is parsed, grouped
- * under its time text and placed in its day column, with repeats summed. Columns and rows are then
- * sorted and gaps filled with empty strings. The new table keeps the old one's metadata and
+ * under its time text and placed in its day column, with repeats summed. Columns are then sorted by
+ * day and rows by the earliest time of day behind their text, and gaps are filled with empty
+ * strings. The new table keeps the old one's metadata and
  * replaces it at index 0.
  */
 namespace PELTEFEN.Report.Bll.DataLogic
@@ -33,6 +34,9 @@
             // The time-of-day text becomes the row key; with the default format, readings at 08:00
             // on two different days land in one "08:00" row under two day columns.
             string format = logic.XFormat ?? "HH:mm";
+            // Earliest time of day seen under each row's time text, used to order the rows
+            // chronologically whatever text XFormat produces.
+            var rowTimes = new Dictionary<string, TimeSpan>();
             foreach (var row in table.Rows)
             {
                 DataItem dateItem = this.GetItem(row, dateColumn.Name);
@@ -41,6 +45,7 @@
                 DateTime datetime = DateTime.Parse(dateItem.Value);
                 string day = datetime.ToString("yyyy-MM-dd");
                 string hour = datetime.ToString(format);
+                RememberTime(rowTimes, hour, datetime.TimeOfDay);
                 // Day columns are keyed by the yyyy-MM-dd text, so each day gets one column
                 // whatever the order of the source rows; a new column takes the value column's
                 // type and description.
@@ -80,17 +85,15 @@
                 }
             }
 
-            // Both sorts compare text: yyyy-MM-dd day names and zero-padded HH:mm times order
-            // chronologically, while a custom XFormat may not.
+            // Day names are yyyy-MM-dd text, which orders chronologically as it stands. Time rows
+            // are ordered by the time of day they stand for, so formats such as "H:mm" still run
+            // from midnight onwards; rows sharing a time of day fall back to their text.
             columns.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
             rows.Sort((r1, r2) =>
             {
                 DataItem d1 = this.GetItem(r1, dateColumn.Name);
                 DataItem d2 = this.GetItem(r2, dateColumn.Name);
-                if (d1.Value == null)
-                    return -1;
-                else
-                    return d1.Value.CompareTo(d2.Value);
+                return CompareRowTimes(rowTimes, d1.Value, d2.Value);
             });
 
             // The original date column is reused as the first column, typed as the time text it
@@ -120,5 +123,43 @@
             data.Tables.Insert(0, ntable);
             return data;
         }
+
+        // Keeps the earliest time of day seen under a row's time text, so a text shared by
+        // several readings sorts by its first moment whatever the order of the source rows.
+        private static void RememberTime(Dictionary<string, TimeSpan> times, string key, TimeSpan time)
+        {
+            TimeSpan known;
+            if (!times.TryGetValue(key, out known) || time < known)
+            {
+                times[key] = time;
+            }
+        }
+
+        // Orders two row texts by the time of day recorded for them, falling back to the text
+        // when the times are equal or unknown. A null text sorts first, as does a text with no
+        // recorded time against one that has it.
+        private static int CompareRowTimes(Dictionary<string, TimeSpan> times, string t1, string t2)
+        {
+            TimeSpan time1 = TimeSpan.Zero;
+            TimeSpan time2 = TimeSpan.Zero;
+            bool known1 = t1 != null && times.TryGetValue(t1, out time1);
+            bool known2 = t2 != null && times.TryGetValue(t2, out time2);
+            if (known1 && known2)
+            {
+                int byTime = time1.CompareTo(time2);
+                if (byTime != 0)
+                    return byTime;
+            }
+            else if (known1 != known2)
+            {
+                return known1 ? 1 : -1;
+            }
+
+            if (t1 == null)
+                return t2 == null ? 0 : -1;
+            if (t2 == null)
+                return 1;
+            return t1.CompareTo(t2);
+        }
     }
 }
